The XY chart's normal page can fall out of step with its model. If the model gets a different data point object, listeners are never told and keep working with the old one. If the model reports that everything may have changed, by raising a change with no property name, neither the cursor coordinates nor the data point is refreshed. Anything changed while the view is closed is also missed when it is opened again. In all three cases the page should show the current cursor coordinates and listeners should receive the current data point. The first opening should behave as it does now.

This view model has two outputs that depend on the model: the pair CursorCoordinateX and CursorCoordinateY, which the view reads, and DataPointChangedMessage, which goes out through the event aggregator. Both are driven by two model events, PropertyChanged and ChildChanged, plus one publication in OnViewLoaded. The gaps all come from which events get a response and when the handlers are attached.

The first gap is an asymmetry. Model_PropertyChanged reacts to exactly one name, that of CursorCoordinateAddressProperty, so a replaced address refreshes both coordinates. Model_ChildChanged covers edits inside either the address or the data point. Nothing covers a replaced data point. Assigning a new object to a property is normally announced through PropertyChanged and not through ChildChanged, so listeners keep the previous object until someone happens to edit the new one.

Take an event whose PropertyName is "DataPoint". Under the present handler the single comparison is false and the method returns without doing anything. With the new handler that name reaches its own branch and one DataPointChangedMessage goes out carrying Model.DataPoint as it stands after the replacement. An event for the cursor address still leads to the same two notifications, X first and then Y, and to no message.

The second gap is the nameless event. In .NET a null or empty PropertyName means that any property may have changed, and a business object probably raises it after an operation such as undoing an edit. With PropertyName equal to an empty string, the present comparison is false again, so both coordinates and the data point may be out of date with no signal. The new handler tests for this first, and answers with both coordinate notifications and one message.

The third gap is about lifetime. The handlers are attached in OnViewOpened and detached in OnViewClosed, which is sensible and should stay. It does mean that whatever happens to the model in between goes unheard, and reopening only attaches the handlers again. The parent chart view model creates this one from its NormalInfo and keeps it in Items, so the instance can plausibly outlive a single opening, and the model can be changed elsewhere in the meantime.

For that case I want a catch-up on reopening, not permanent subscriptions. Staying subscribed while closed would undo the deliberate pairing of open and close, and would publish messages for a page that nobody has open. A boolean set in OnViewClosed and cleared in the next OnViewOpened is enough. The catch-up runs after both handlers are attached, so no change can slip in between reading the state and listening for the next one.

I considered recording the data point and coordinates at close and comparing them on reopening, so as to stay quiet when nothing has changed. For the data point that does not work reliably: an edit inside the same object leaves the reference equal, so a comparison would miss precisely the kind of change that Model_ChildChanged exists to report. An unconditional refresh is simpler and correct in both cases. Its cost is two notifications and a message that may repeat what listeners already know.

The first opening must not change. The flag starts out false, so OnViewOpened attaches the handlers and nothing more, and OnViewLoaded publishes the initial data point as it does today. On a later opening it depends on the base class whether the load step runs again. If it does, listeners get the current data point twice. That should be harmless, since the message carries current state and not an increment, but it is worth checking that no listener counts messages or does heavy work for each one.

With more triggers, repeating the notification pair and the publishing block at each of them would invite exactly the drift that caused the first gap. I therefore want one method that refreshes the coordinates, one that publishes the data point, and one that does both. The event handlers then only decide which output is affected. The load step and the child handler use the same methods, and what they send stays the same.

The model's property name needs a little care. The address comparison uses a static property descriptor on XYChartNormalInfo, and there is probably a matching one for the data point, but I would have to confirm that before leaning on it. A private constant holding "DataPoint" matches the name of the property this class already reads and needs nothing further from the model. The drawback is that a rename in the model would not be caught by the compiler, so the constant gets a comment saying what it must match.

A few edges deserve thought. If the data point is replaced by null, the message carries null, which the load step can already send when the model has no data point, so listeners should cope. The child handler keeps its comparisons and their order, so an edit inside the address still sends no message. One undo could raise a nameless event as well as child events, giving more than one refresh; each reads the model afresh, so the last one is right. I see no reason to add batching for that.

Tests should pin down each trigger separately with a recording event aggregator. Raising "DataPoint" should give one message with the new object and no coordinate notification; an empty name and a null name should each give both notifications and one message; an unrelated name should give nothing. For the lifetime, a first open should add no message of its own, a change made while closed should stay silent, and reopening should then deliver the current data point and both coordinate notifications. Closing and reopening twice is also worth covering, because it shows that the flag is set again each time. The comment at the top of the class describes when the message is sent, so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Presents an XYChartNormalInfo. It exposes the X and Y parts of the cursor coordinate address and
- * publishes DataPointChangedMessage to the event aggregator. The message is sent once when the
- * view loads, and again whenever the model's DataPoint child changes. Model events are subscribed
- * only while the view is open and unsubscribed on close. Either a replaced or an edited cursor
- * address refreshes both coordinate properties.
+ * publishes DataPointChangedMessage to the event aggregator. The message is sent when the view
+ * loads, and again whenever the model's DataPoint is replaced or edited. Either a replaced or an
+ * edited cursor address refreshes both coordinate properties. Model events are subscribed only
+ * while the view is open and unsubscribed on close. Reopening the view, or a model change that
+ * names no property, refreshes the coordinates and sends the message together.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -18,6 +19,18 @@
 {
     public class XYChartNormalViewModel : ScreenBase<XYChartNormalInfo>
     {
+        #region 字段
+        /// <summary>
+        /// Name the model reports when its DataPoint object is replaced. It must match the name of
+        /// the DataPoint property on XYChartNormalInfo.
+        /// </summary>
+        private const string DataPointPropertyName = "DataPoint";
+        /// <summary>
+        /// True between a close and the next open, while model events go unheard.
+        /// </summary>
+        private bool _missedModelEvents;
+        #endregion
+
         #region 构造函数
         public XYChartNormalViewModel(XYChartNormalInfo info)
         {
@@ -61,6 +74,13 @@
             // only while a view exists.
             this.Model.PropertyChanged += Model_PropertyChanged;
             this.Model.ChildChanged += Model_ChildChanged;
+            // The model may have changed while the view was closed. The first open skips this,
+            // because OnViewLoaded already publishes the initial data point.
+            if (_missedModelEvents)
+            {
+                _missedModelEvents = false;
+                SynchronizeWithModel();
+            }
         }
 
         protected override void OnViewClosed()
@@ -68,6 +88,7 @@
             base.OnViewClosed();
             this.Model.PropertyChanged -= Model_PropertyChanged;
             this.Model.ChildChanged -= Model_ChildChanged;
+            _missedModelEvents = true;
         }
 
         /// <summary>
@@ -76,22 +97,28 @@
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
-            EventAggregator.Publish(new DataPointChangedMessage
-            {
-                DataPoint = Model.DataPoint
-            });
+            PublishDataPoint();
         }
         #endregion
 
         #region 事件处理
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SynchronizeWithModel();
+            }
             // Fires when the cursor address object itself is replaced, so both derived strings are
             // re-read.
-            if (e.PropertyName == XYChartNormalInfo.CursorCoordinateAddressProperty.Name)
+            else if (e.PropertyName == XYChartNormalInfo.CursorCoordinateAddressProperty.Name)
             {
-                NotifyOfPropertyChange(() => CursorCoordinateX);
-                NotifyOfPropertyChange(() => CursorCoordinateY);
+                RefreshCursorCoordinates();
+            }
+            // Fires when the data point object itself is replaced.
+            else if (e.PropertyName == DataPointPropertyName)
+            {
+                PublishDataPoint();
             }
         }
 
@@ -101,15 +128,38 @@
             // instead republishes the data point.
             if (e.ChildObject == Model.CursorCoordinateAddress)
             {
-                NotifyOfPropertyChange(() => CursorCoordinateX);
-                NotifyOfPropertyChange(() => CursorCoordinateY);
-            }else if (e.ChildObject == Model.DataPoint)
+                RefreshCursorCoordinates();
+            }
+            else if (e.ChildObject == Model.DataPoint)
             {
-                EventAggregator.Publish(new DataPointChangedMessage
-                {
-                    DataPoint = Model.DataPoint
-                });
+                PublishDataPoint();
             }
+        }
+        #endregion
+
+        #region 模型同步
+        /// <summary>
+        /// Brings everything derived from the model up to date, for when it is not known what
+        /// has changed.
+        /// </summary>
+        private void SynchronizeWithModel()
+        {
+            RefreshCursorCoordinates();
+            PublishDataPoint();
+        }
+
+        private void RefreshCursorCoordinates()
+        {
+            NotifyOfPropertyChange(() => CursorCoordinateX);
+            NotifyOfPropertyChange(() => CursorCoordinateY);
+        }
+
+        private void PublishDataPoint()
+        {
+            EventAggregator.Publish(new DataPointChangedMessage
+            {
+                DataPoint = Model.DataPoint
+            });
         }
         #endregion
 
